When a connection attempt fails at the connect step, the half-built RFCOMM socket stays in the connection object. The reads, ReadByte, Write and DiscardInBuffer only reopen when there is no socket at all, so they go on using this dead socket. Read and ReadAsync try to connect that same socket again and surface a raw I/O error, and the others fail once before they recover. Any socket that is not connected should be dropped and replaced through the normal open path, and a failed open should not leave a socket behind.

Open builds the connection in three stages: lookup, socket creation and connect. Each stage returns a failed OperationResult early. The socket is assigned to bluetoothSocket in the creation stage, before Connect runs. When Connect throws, the catch fills in ErrorLine 103 and the BluetoothSocketConnect tag and returns. bluetoothSocket still holds the created socket, and that socket never connected. Nothing nulls it, so the object now holds a socket that is not null and not open.

Every on-demand caller tests only `bluetoothSocket == null` before deciding to call Open, so after such a failure none of them reopens. Read and ReadAsync have a second branch: if the socket exists but `IsConnected` is false, they call `bluetoothSocket.Connect()` on the same object. The existing comment admits that an exception from that Connect is not caught and leaves the socket as it is. On Android an RFCOMM socket whose connect has failed, or that has been closed, probably cannot be connected again. So this in-place reconnect most likely throws every time. The caller gets the raw I/O message instead of "Nu s-a putut conecta", and the field keeps the dead socket. Every later Read and ReadAsync repeats the same failure and never reaches Open.

ReadByte, Write and DiscardInBuffer have no reconnect branch at all. ReadByte goes into GetByte, which polls `InputStream.IsDataAvailable()` on the unconnected socket. That probably throws, and the catch then calls CloseSocket and rethrows. Write tries `OutputStream.Write`, which fails, then calls CloseSocket. Depending on whether `count` happens to be 1, it either throws or returns a failed result carrying the I/O message. DiscardInBuffer swallows the error silently. In ReadByte and Write the first call after a failed Open reports a failure that has nothing to do with the data, and only the call after that reopens.

Here is a concrete case. The device is paired and found, but it is switched off, so Open returns a failed result from the connect stage. The caller then calls `Read(buffer, 0, 10)`. Under the present lines the null check is skipped and `bluetoothSocket.Connect()` throws. Read propagates that exception with whatever message Android gives, and the same thing happens on every later Read even once the device is back on. Under the new lines Open has already closed and nulled the socket, so Read calls Open again. If the device is still off, Read throws "Nu s-a putut conecta". If the device is back, Read connects and reads.

A second case is `Write(new byte[] { 1, 2 })` after the same failed Open, with `count` at 1 from an earlier read failure. Today the write hits the unconnected stream, CloseSocket runs, and because `count == 1` the I/O message is thrown. With the change, Write sees a socket that is not connected, drops it, and calls Open. If Open fails, Write returns a failed result with ErrorLineSource "Nu s-a putut conecta", just as it already does when the field is null. If Open succeeds, the two bytes are sent. The `count == 1` throw stays exactly as it is for real write failures on a connected socket.

The fix has two halves that serve the same goal. First, Open's connect catch calls CloseSocket before it returns the failed result. That closes the half-built socket, swallows any close error, and nulls the field, so Open never leaves a socket behind. Second, every on-demand entry point widens its test to `bluetoothSocket == null || !bluetoothSocket.IsConnected` and calls CloseSocket before Open. The second half is still needed after the first, because a socket can also stop being connected after it was opened, and then nothing in the read path nulls it. With both halves, "not usable" is always handled one way: throw the socket away and run the full open sequence.

I considered keeping the in-place Connect and only catching its exception. That would still try to reuse a socket that probably cannot be reused. It would also keep two reconnect paths, one in Read and ReadAsync and another in Open, that report failures differently. Reopening through Open reuses the device lookup, picks up a changed AppSettings.AdresaEchipament, cancels discovery before connecting, and gives one error text for every failed reconnect. I also considered putting the IsConnected check inside Open alone. But Open is public and callers may use it directly to force a fresh connection, so the decision belongs at the call sites.

Calling CloseSocket when the field is already null is harmless, because it uses `?.Close()` inside a try and then assigns null. That lets the combined condition share one body. The `count` counter is left alone: a failed reconnect is not a failed stream read, and the old in-place Connect failure did not touch `count` either. Write's throw-or-return decision therefore still depends only on read failures, as before.

Some behaviour a caller can see does change. Read and ReadAsync now throw "Nu s-a putut conecta" instead of the raw connect exception when a stale socket cannot be replaced. ReadByte and DiscardInBuffer reopen up front instead of failing first or draining nothing. Write reconnects before writing instead of failing once. Successful paths stay the same. A connected socket is used as before, and the read, slice and break logic below the connect check is untouched.

`IsConnected` reports whether this end believes the link is up. It probably does not notice a remote end that vanished without a clean close, so a dropped link may still look connected. That case stays with the existing I/O-failure handling, where CloseSocket runs in the catch. I am not trying to detect that here. IsData and ReadB also use the socket without opening it on demand. They are left as they are, since they have never done on-demand opening and widening them would be a different change.

Several comments become false and need rewriting. The class header says the methods open on demand when the field is null. The Read comment describes reconnecting in place and leaving the socket alone on failure. The ReadAsync summary speaks of Open and Connect blocking before the read. I will rewrite each to describe the new rule, and note in Open that a failed connect drops its socket.

A test should cover four things. First, after Open fails at the connect stage, IsOpen is false and the next Read calls Open again instead of Connect on the old socket. Second, a Write against a socket that is present but unconnected either reopens and sends, or returns a failed result with "Nu s-a putut conecta". Third, Read and ReadAsync against a stale socket whose reopen fails throw "Nu s-a putut conecta". Fourth, with a connected socket, Read still returns only the bytes read from the offset.

@@ -2,8 +2,10 @@
  * Connects to a paired Bluetooth device over an RFCOMM socket and moves bytes through it for the
  * IBluetooth contract. Open finds the bonded device whose name equals
  * AppSettings.AdresaEchipament, takes its first advertised service UUID, creates the socket and
- * connects. Read, ReadAsync, ReadByte, Write and DiscardInBuffer open the socket on demand when
- * bluetoothSocket is null. On an I/O failure Read, ReadAsync, ReadByte and Write call CloseSocket,
+ * connects; if the connect fails, the socket it created is closed and dropped. Read, ReadAsync,
+ * ReadByte, Write and DiscardInBuffer open the socket on demand when bluetoothSocket is null or
+ * not connected, dropping an unconnected socket first instead of connecting the same object again.
+ * On an I/O failure Read, ReadAsync, ReadByte and Write call CloseSocket,
  * which nulls the field so the next call reconnects. The socket is the state shared by all of
  * these, together with a failure counter that the reads increment and Write checks.
  */
@@ -163,6 +165,9 @@
                     opRez.ErrorCode = "";
                     opRez.ErrorLine = 103;
                     opRez.ErrorLineSource = "Bluetooth.cs; ErrMessage: " + ex.Message + "; RegionName: BluetoothSocketConnect ";
+                    // The socket created above never connected and is not reused, so it is
+                    // closed and dropped; the next read or write then runs Open again.
+                    CloseSocket();
 
                     return opRez;
                 }
@@ -187,21 +192,17 @@
             // failed read is not retried here.
             while (true)
             {
-                if (bluetoothSocket == null)
-                {
+                // A socket object that exists but is not connected is closed and replaced through
+                // Open instead of being connected again in place; a failed reopen throws.
+                if (bluetoothSocket == null || !bluetoothSocket.IsConnected)
+                {
+                    CloseSocket();
                     OperationResult rez = Open(BtName);
                     if (!rez.Succeded)
                     {
                         rez.ResultInfo = "Nu s-a putut conecta";
                         throw new Exception("Nu s-a putut conecta");
                     }
-                }
-
-                // A socket object that exists but is disconnected is reconnected in place; an
-                // exception from this Connect is not caught and leaves the socket as it is.
-                if (!bluetoothSocket.IsConnected)
-                {
-                    bluetoothSocket.Connect();
                 }
 
                 try
@@ -238,8 +239,9 @@
 
             while (true)
             {
-                if (bluetoothSocket == null)
-                {
+                if (bluetoothSocket == null || !bluetoothSocket.IsConnected)
+                {
+                    CloseSocket();
                     OperationResult rez = Open(BtName);
                     if (!rez.Succeded)
                     {
@@ -353,8 +355,10 @@
             // or throws.
             while (true)
             {
-                if (bluetoothSocket == null)
-                {
+                if (bluetoothSocket == null || !bluetoothSocket.IsConnected)
+                {
+                    // An unconnected socket is dropped before reopening rather than written to.
+                    CloseSocket();
                     try
                     {
                         // Exceptions from Open propagate unchanged; a failed result is returned
@@ -403,8 +407,9 @@
         /// </summary>
         public void DiscardInBuffer()
         {
-            if (bluetoothSocket == null)
-            {
+            if (bluetoothSocket == null || !bluetoothSocket.IsConnected)
+            {
+                CloseSocket();
                 OperationResult rez = Open(BtName);
                 if (!rez.Succeded)
                 {
@@ -426,26 +431,22 @@
 
         }
         /// <summary>
-        /// Same steps as Read, but the stream read is awaited; Open and Connect before it still
-        /// block the calling thread.
+        /// Same steps as Read, but the stream read is awaited; a reopen through Open before it
+        /// still blocks the calling thread.
         /// </summary>
         public async Task<byte[]> ReadAsync(byte[] buffer, int ofset, int lenght)
         {
             while (true)
             {
-                if (bluetoothSocket == null)
-                {
+                if (bluetoothSocket == null || !bluetoothSocket.IsConnected)
+                {
+                    CloseSocket();
                     OperationResult rez = Open(BtName);
                     if (!rez.Succeded)
                     {
                         rez.ResultInfo = "Nu s-a putut conecta";
                         throw new Exception("Nu s-a putut conecta");
                     }
-                }
-
-                if (!bluetoothSocket.IsConnected)
-                {
-                    bluetoothSocket.Connect();
                 }
 
                 try
